The backup taken before the ledger format migration can be worthless without anyone noticing. If the process dies while the copy is being written, a truncated `.v1.bak` stays behind, and the next run takes it for a finished backup and migrates the only good copy. An interrupted copy should never pass for a backup, and a truncated one already on disk should be redone while the ledger is still in the old format. A complete existing backup must still never be overwritten. An existing backup that cannot be read should count as a backup failure.

The backup exists for one moment: the first write of the new format over the old ledger. `Migrar` calls `CopiarOriginal` just before it records the intention and returns the migrated state, and refuses with `RecusadoBackupFalhou` if the answer is false. So a true from `CopiarOriginal` has to mean that a whole copy of the old ledger is on disk. Today it can mean less than that.

The present code opens the final name, `.v1.bak`, with `FileMode.CreateNew` and writes the bytes straight into it. If something fails while the process is alive, the `finally` deletes the file, and its comment says why: so that a repetition does not take the partial for a finished one. That protection depends on the `finally` running. A killed process or a power cut skips it, and the half-written file keeps the final name.

The next run then reaches `if (System.IO.File.Exists(bak)) return true;` and stops there. Neither the length nor the content of the file is looked at. The length check further down only applies to a copy made in the same call, so it never sees a leftover from an earlier one.

Take a ledger of 5000 bytes and a process that dies with 1200 of them in `.v1.bak`. On the next start the present lines find the file, return true, and the migration goes on. The other 3800 bytes of the old format then exist nowhere once the commit lands. An empty `.v1.bak`, left by a death right after the open, gives the same true.

The cure for future crashes is to stop using the final name as a work area. The copy is written to a provisional name beside it, the backup name plus `.parcial`, flushed, confirmed through `DiscoDoWAL.Atual.Arquivo`, and read back and compared byte for byte. Only then is it moved to `.v1.bak`. A crash before the move leaves a file that no run takes for a backup. I keep the provisional file in the same directory so that the move is a rename within one file system rather than a copy across two.

That does not help a machine that already carries a truncated `.v1.bak`, so the existing file also has to be judged. I cannot demand equality with the current ledger: a migration may have been refused after the backup was made, the ledger may have changed in the old format since, and the older backup is still legitimate. Demanding equality would either block those cases or destroy a good copy.

What an interrupted sequential write leaves is narrower: a file strictly shorter than the ledger whose bytes all match its beginning. That is the test I use. It also makes replacement safe, because every byte of such a file is present in the ledger about to be copied, so nothing is lost even if it was an older complete snapshot. In the example, 1200 is less than 5000 and the bytes match, so the copy is redone and `.v1.bak` ends up with 5000 bytes.

The opposite case must stay as it is. A `.v1.bak` of 4800 bytes that differs from the ledger at the tenth byte is shorter but is not its beginning, so it is kept untouched and the answer is true, as now. A backup of the same length, or longer, is kept too. The overwrite permission handed to `File.Move` is exactly the truncated verdict, so in every other case the platform itself refuses to replace a file that appeared in between.

The test has a limit that I accept. If a power cut leaves the full length with zeros where data never arrived, the old file is not a prefix and is still trusted. I see no way to tell it from a legitimate older backup without understanding the ledger's content, and guessing wrong there would overwrite something worth keeping. The new write order prevents that damage from arising again, because the final name appears only after the flush.

Cleanup needs care because a call may now own one of two files. While writing, it owns the provisional one and deletes it if the write, the durability confirmation or the comparison fails. After the move it owns `.v1.bak` and deletes that if the directory step throws or the final length check fails, which matches what happens today. If the move itself fails, only the provisional file goes. Since the flag is set only after the open succeeds, a call that cannot open the provisional file does not delete it.

A leftover provisional file is harmless but should not pile up. It is opened with `FileMode.Create`, so a retry rewrites it from the start, and when a good backup already exists it is simply removed. A directory sitting at that provisional name makes the open fail, and the result is a backup failure, the safe side, with the ledger still in the old format.

The answers around missing files stay the same. A directory at `.v1.bak` still gives false. With no ledger on disk, an existing backup still gives true and an absent one false. One answer does change: since the existing backup and the ledger are now both read, an unreadable one leads to false where mere existence used to be enough. For a file whose whole purpose is to be read back, I consider that right, and it surfaces as the `recusado-backup-falhou` result that already exists.

No signature or result text changes. The authority factory runs the migrate-and-establish step and keeps its string, so a truncated backup turns into an ordinary migration rather than a new outcome it would have to learn. The repair also has to happen at this point and no later: once the commit lands, the ledger is no longer the old content and there is nothing left to rebuild the backup from. I put that beside the call in `Migrar`, because the order there is what makes the repair possible.

Tests should plant a `.v1.bak` holding the first part of the ledger, and an empty one, and expect a full copy afterwards with no `.parcial` left. They should plant a shorter backup with different content and expect it byte for byte unchanged. A leftover `.parcial` with junk must not affect the result. With `DiscoDoWAL.Atual.Arquivo` answering false, the call must return false and leave neither a new backup nor a provisional file, while a truncated backup planted beforehand stays for the next attempt.

@@ -5,6 +5,9 @@
     public const string Verbo = "p3-migrar-formato";
     // Backup NOVO (.v1.bak): não regrava o que o rito v1 já copiou em .bak.
     public const string SufixoDoBackup = ".v1.bak";
+    // Somado ao nome do backup enquanto a cópia não está inteira e durável.
+    // Um arquivo com este nome nunca vale como backup.
+    public const string SufixoDoParcial = ".parcial";
 
     // Os resultados que o rito e o humano precisam distinguir. Em toda recusa
     // o livro CONTINUA no formato velho.
@@ -20,6 +23,7 @@
     public const string RecusadoRaizAmbigua = "recusado-raiz-ambigua";
     // A leitura ou a gravação do livro falhou.
     public const string RecusadoFalhaDeGravacao = "recusado-falha-de-gravacao";
+    // Não foi possível garantir uma cópia inteira e durável do livro antigo.
     public const string RecusadoBackupFalhou = "recusado-backup-falhou";
     // O commit falhou de um jeito que o banco não sabe dizer se ficou durável.
     // É um caso separado de recusado-recuperacao-necessaria.
@@ -97,6 +101,8 @@
                 }
                 if (raizes.Count == 0) return (s, RecusadoSemAutoEndosso);
                 if (raizes.Count > 1) return (s, RecusadoRaizAmbigua);
+                // Última hora de refazer um backup cortado: depois do commit o
+                // conteúdo antigo já não existe no livro.
                 if (!CopiarOriginal(caminho)) return (s, RecusadoBackupFalhou);
 
                 // Antes do commit é registrada a intenção; se o processo cair no
@@ -120,21 +126,43 @@
         catch { return RecusadoFalhaDeGravacao; }
     }
 
-    // O backup antes da primeira escrita. Um backup já existente nunca é
+    // O backup antes da primeira escrita. Um backup inteiro já existente nunca é
     // sobrescrito, e um backup que não ficou DURÁVEL conta como falha.
+    //
+    // A cópia nasce com nome provisório e só recebe o nome de backup depois de
+    // inteira e durável, para uma queda no meio não deixar um .v1.bak cortado.
     public static bool CopiarOriginal(string caminho)
     {
         // Um .v1.bak que é DIRETÓRIO não é backup: falha.
         string bak = caminho + SufixoDoBackup;
+        string parcial = bak + SufixoDoParcial;
+        try
+        {
+            if (System.IO.Directory.Exists(bak)) return false;
+            bool existe = System.IO.File.Exists(bak);
+            // Sem o livro não há o que copiar nem com que comparar.
+            if (!System.IO.File.Exists(caminho)) return existe;
+            byte[] bytes = System.IO.File.ReadAllBytes(caminho);
+            bool cortado = existe && EhCorteDe(System.IO.File.ReadAllBytes(bak), bytes);
+            // Já feito — o rito repete, e o backup já feito nunca é sobrescrito.
+            if (existe && !cortado)
+            {
+                RemoverParcial(parcial);
+                return true;
+            }
+            return GravarParcial(parcial, bytes) && Publicar(parcial, bak, bytes, cortado);
+        }
+        catch { return false; }
+    }
+
+    // Só devolve true com a cópia inteira e durável no nome provisório.
+    private static bool GravarParcial(string parcial, byte[] bytes)
+    {
         bool criado = false, ok = false;
         try
         {
-            if (System.IO.Directory.Exists(bak)) return false;
-            // Já feito — o rito repete, e o backup já feito nunca é sobrescrito.
-            if (System.IO.File.Exists(bak)) return true;
-            if (!System.IO.File.Exists(caminho)) return false;
-            byte[] bytes = System.IO.File.ReadAllBytes(caminho);
-            using (System.IO.FileStream f = new(bak, System.IO.FileMode.CreateNew,
+            // Create: o resto de uma queda anterior é reescrito do início.
+            using (System.IO.FileStream f = new(parcial, System.IO.FileMode.Create,
                                                 System.IO.FileAccess.Write))
             {
                 criado = true;
@@ -144,18 +172,50 @@
                 // não foi feito.
                 if (!DiscoDoWAL.Atual.Arquivo(f)) return false;
             }
+            byte[] gravados = System.IO.File.ReadAllBytes(parcial);
+            ok = gravados.Length == bytes.Length && ComecaCom(bytes, gravados);
+            return ok;
+        }
+        catch { return false; }
+        finally { if (criado && !ok) RemoverParcial(parcial); }
+    }
+
+    // Dá à cópia pronta o nome de backup. Só substitui o que existe quando o
+    // existente é um corte do próprio livro.
+    private static bool Publicar(string parcial, string bak, byte[] bytes, bool substituir)
+    {
+        bool publicado = false, ok = false;
+        try
+        {
+            System.IO.File.Move(parcial, bak, overwrite: substituir);
+            publicado = true;
             DiscoDoWAL.Atual.Diretorio(System.IO.Path.GetDirectoryName(bak) ?? ".");
             ok = System.IO.File.Exists(bak) && new System.IO.FileInfo(bak).Length == bytes.Length;
             return ok;
         }
         catch { return false; }
-        // O backup parcial ou não durável que este rito criou sai, para a repetição não o tomar por feito.
-        finally { if (criado && !ok) RemoverParcial(bak); }
-    }
-
-    private static void RemoverParcial(string bak)
-    {
-        try { System.IO.File.Delete(bak); }
+        // O que este rito criou e não confirmou sai, para a repetição não o tomar por feito.
+        finally { if (!ok) RemoverParcial(publicado ? bak : parcial); }
+    }
+
+    // Cópia interrompida: mais curta que o livro e igual ao começo dele. Tudo o
+    // que ela guarda está no livro, então refazê-la não perde nada.
+    private static bool EhCorteDe(byte[] copia, byte[] livro) =>
+        copia.Length < livro.Length && ComecaCom(livro, copia);
+
+    private static bool ComecaCom(byte[] inteiro, byte[] inicio)
+    {
+        if (inicio.Length > inteiro.Length) return false;
+        for (int i = 0; i < inicio.Length; i++)
+        {
+            if (inteiro[i] != inicio[i]) return false;
+        }
+        return true;
+    }
+
+    private static void RemoverParcial(string arquivo)
+    {
+        try { System.IO.File.Delete(arquivo); }
         catch { }
     }
 }
